A table of AWACS details can hold only one unsaved row at a time. Every new row starts with PKID 0 and PKID is the primary key, so adding a second one fails with a constraint error. Users should be able to add several new rows before saving. The first keeps 0, later ones get their own temporary non-positive PKID, possibly assigned only when the row is added. Duplicate positive PKIDs must still be refused. A table built from another table's settings should also have PKID as its key, so key lookups work there and duplicates are rejected.

GetNewRow takes a row from NewRow and always sets its PKID to 0. The parameterless constructor makes PKIDColumn the primary key, and AddRow passes the row straight to Rows.Add. Each of these is reasonable alone, but together they mean the table can hold one row with PKID 0 and no more. The second unsaved row breaks the uniqueness that the key imposes, and Rows.Add throws a ConstraintException.

A concrete case: on an empty table I call GetNewRow and AddRow, then do the same again. Today the first row goes in with PKID 0, the second also carries 0, and the second AddRow throws. With the new code the second GetNewRow finds 0 occupied and hands out -1, so both rows go in. A third gets -2. With no row at 0 in the table, GetNewRow still returns 0, so a caller who creates and saves one record at a time sees what it sees now.

Choosing the value in GetNewRow is not enough. If a caller asks for two rows first and adds them afterwards, neither is in the table when the second is created, so both still hold 0. So AddRow has to look again at the moment of adding. In that order the first row stays at 0 and the second is moved to -1 just before Rows.Add. The visible consequence is that a row's PKID may change inside AddRow, so anyone who copied the temporary value earlier should read it again from the row.

I considered making the key auto-increment with a negative seed. That would change the value of even the first new row, and saving code probably treats 0 as the mark of an unsaved record. Dropping the primary key would get rid of the exception, but it would also lose key lookups and the protection against loading the same record twice. Counting downward from 0 only when 0 is occupied leaves the common case alone and keeps temporary values apart from positive ones.

The rekeying must be narrow. A positive PKID most likely identifies a stored record, so a duplicate there is a real mistake and must still reach Rows.Add and fail. If the table holds PKID 7 and someone adds another row with 7, the check returns false because the value is above zero, and the constraint error comes through as before. Only a value of zero or below that is already present gets replaced.

Rows.Add also has its own errors for a null row, a row of another table and a row that is already in this table, and I don't want to mask them. The check therefore steps aside for each. The last one matters most: an added row with PKID 0 would find itself in the lookup and be given a new key before the add is refused. Requiring the Detached state prevents that. A row that has been removed is also Detached but holds no values, and reading its PKID would throw, so I require a Proposed version, which a row fresh from NewRow has. A null PKID is likewise left for Rows.Add to judge.

The second gap is in the constructor that copies Prefix and MinimumCapacity from another table. It never sets PrimaryKey, so unless something later supplies a key, a lookup through Rows.Find throws a MissingPrimaryKeyException and duplicates go unnoticed. This now matters more, because the search for a free value uses Rows.Contains, which needs a primary key too. Without closing this gap, GetNewRow would start failing on such a table.

I put the key definition in one small method and call it from both constructors. The parameterless constructor already uses PKIDColumn in its body, so the column exists by the time a constructor body runs, and the same should hold for the other one. Where such a table is later merged with the data it was modelled on, the key is probably the same PKID, so the two should agree; that is worth confirming with a round trip through the data set.

The search walks down from 0 and asks Rows.Contains at each step. Its cost grows with the number of unsaved rows, which I expect to be small, and it needs no counter that could drift when rows are removed or saved. What still has to be checked is whether the saving code recognises an unsaved record by its row state or by PKID being exactly 0; in the latter case it has to accept negative values as well.

Tests should pin down both orders: create and add in turn, and create two then add two, expecting 0 and -1 each time. They should also show that a duplicate positive PKID still throws, that adding the same row twice still fails and leaves its PKID unchanged, and that a table built from another table finds a row by PKID and refuses a duplicate.

@@ -33,6 +33,12 @@
 
 		public dtAWACSDtl() {
 			TableName = "AWACS_Dtl";
+			InitPrimaryKey();
+		}
+
+		// Every constructor has to call this: Find, AddRow and GetNewRow need the key.
+		private void InitPrimaryKey()
+		{
 			PrimaryKey = new BrironexDataColumn[] {
 				PKIDColumn
 			};
@@ -88,6 +94,7 @@
 			}
 			Prefix = table.Prefix;
 			MinimumCapacity = table.MinimumCapacity;
+			InitPrimaryKey();
 		}
 
 		[System.Diagnostics.DebuggerNonUserCode()]
@@ -98,6 +105,10 @@
 		[System.Diagnostics.DebuggerNonUserCode()]
 		public void AddRow(drAWACSDetail row)
 		{
+			// Rows created before either was added can share the same temporary PKID.
+			if (IsTemporaryKeyTaken(row)) {
+				row.PKID = GetFreeTemporaryKey();
+			}
 			Rows.Add(row);
 		}
 
@@ -111,7 +122,7 @@
 		public drAWACSDetail GetNewRow()
 		{
 			drAWACSDetail dr = (drAWACSDetail)NewRow();
-			dr.PKID = 0;
+			dr.PKID = GetFreeTemporaryKey();
 			return dr;
 		}
 
@@ -132,6 +143,35 @@
 		{
 			Rows.Remove(row);
 		}
+
+		// Unsaved rows use 0 first, then -1, -2 and so on, so that several fit under the primary key.
+		[System.Diagnostics.DebuggerNonUserCode()]
+		private long GetFreeTemporaryKey()
+		{
+			long key = 0;
+			while (Rows.Contains(key)) {
+				key--;
+			}
+			return key;
+		}
+
+		// True only for a row that can be added but whose temporary PKID is already in the table.
+		// Anything else is left for Rows.Add to accept or refuse.
+		[System.Diagnostics.DebuggerNonUserCode()]
+		private bool IsTemporaryKeyTaken(drAWACSDetail row)
+		{
+			if (row == null || row.Table != this) {
+				return false;
+			}
+			// A removed row is detached as well, but has no values to read.
+			if (row.RowState != DataRowState.Detached || !row.HasVersion(DataRowVersion.Proposed)) {
+				return false;
+			}
+			if (row.IsNull(PKIDColumn) || row.PKID > 0) {
+				return false;
+			}
+			return Rows.Contains(row.PKID);
+		}
 		#endregion
 	}
 }
